Looting a dead soldier does everything at once. The moment the player activates the remains, the looted flag is saved and the item is handed over, while the dissolve has only just started. Player input is also blocked at that point and this prop never gives it back, which matters most for remains that have no item to give. Looting should play out in order: the remains dissolve, an aura flash announces an item if there is one, and then the loot is recorded, the item handed over and control returned. An animation that never ends must not trap the player.

The activation method does all its work in one call. It starts the dissolve animation, sets GlobalShare.IgnoreInput to true, writes the looted variable to the world save, sets Looted, and gives the item if DropType is Item and _itemDrop is not null. Then it calls the base activation. The dissolve has not advanced a single frame when the item arrives, so the visual part and the reward are not connected in time.

The input block is the more serious half. IgnoreInput goes to true and the existing comment says outright that nothing in this class clears it. Probably AddItem, called with true, shows some acquisition message that ends by giving input back, and that would explain why the Item case is bearable. The HealthRune and MagicRune types never reach AddItem, and neither does an Item drop whose _itemDrop is null. For those, control depends entirely on something outside this prop.

The cause of both problems is that looting has a start but no representation of being in progress. Looted is a plain bool that flips immediately, and the update method only advances the dissolve while it plays, without reacting when it stops. I need a small piece of state that says which part of the looting is running, and one place that runs when it is over.

I settle on a private stage with three values: None, Dissolving and Revealing. Activation enters Dissolving. When the dissolve stops, remains with an item go to Revealing, where the aura flashes once more, and remains without an item finish directly. The aura is an animation the prop already holds, so the reveal needs no new content, and skipping it for empty remains avoids announcing something that never comes.

A simpler option is to clear IgnoreInput at the bottom of the activation method. That makes the block pointless, since it would be set and cleared in the same call. Another is to keep the immediate hand-over and only release input when the dissolve ends, but then a message opened by AddItem could still be up when this prop hands control back underneath it. Finishing the visuals first and giving the item last avoids that overlap.

Order inside the finishing step matters for the same reason. I reset the stage, release input, write the looted variable, give the item, and only then run the base activation. If AddItem or the base activation blocks input for its own purposes, that comes after my release and has the last word. It does still have to be checked that the item message takes input for itself and does not lean on the block this prop used to leave behind.

The base activation moves along with the rest. Today it runs after the flag is written and the item is given, and whatever hangs on it, probably scripts, may count on that. Keeping it last preserves the order, at the price of running it when the sequence ends instead of inside the activation call. That delay is the one thing a caller of Activated can notice, together with the later item and the later save variable. Looted itself still becomes true during the call.

Setting Looted early is deliberate. CanActivate returns the opposite of Looted, so the player cannot start a second sequence while the first one is running. It also keeps the drawing right, because the ordinary sprite disappears as soon as the dissolve takes over.

The world variable, on the other hand, should wait. If it were written at the start and the item given at the end, a save taken in between would mark the remains as empty without the player having received anything. Writing the two side by side means an interrupted sequence leaves both undone, and the remains can be looted again. The key and the stored value of 1 stay exactly as they are, so existing saves keep their meaning.

That leads to Initialize. If it runs on a prop whose sequence is still going, the stage has to return to None, and the input block has to be lifted, since the finishing step will not come. I do that only when a stage is active, so an ordinary first initialisation never touches IgnoreInput. Nothing has been saved or given at that point, so there is nothing else to undo.

The sequence now depends on IsPlaying turning false, and a dissolve or aura set up to loop would never do that. I therefore cap each stage at 3 seconds. With updates of 0.5 seconds and a dissolve that never stops, the sixth update brings the stage time to 3.0, which meets the limit, and the sequence moves on. The cap counts per stage, so the longest hold is about twice that when an item is revealed. A dissolve that legitimately runs longer is not cut off visually, because it keeps updating and drawing while it plays.

Take an Item drop with a dissolve of 1 second, an aura of 0.5 seconds and updates of 0.25 seconds. Under the present code the item, the flag and the base activation all land inside the activation call, and IgnoreInput is still true from this prop's side after the dissolve has ended. With the stages, the fourth update sees the dissolve stopped and starts the aura, and the sixth sees the aura stopped. Input is released and the item given there, 1.5 seconds in. For a HealthRune with the same dissolve, the present code gives nothing and leaves the block; the new flow finishes on the fourth update with input released, and still gives nothing.

Two details in the frame loop need care. The stage check has to come after the dissolve has been advanced, so that it sees this frame's state and does not lag by one. The aura may also have been halfway through a regular flash when the player activated the remains, and it does not advance during the dissolve. I set it back to frame 0 before playing it, so the reveal is a whole flash. Drawing needs one extra case for the aura during the reveal, because looted remains otherwise show only the dissolve.

A test should pin down that directly after activation Looted is true and input is blocked, but the world variable is unset and no item has been added. After the sequence, the variable is set, the item has been added exactly once, and input was released before it was added. Further cases worth having are a rune drop that ends without a reveal, an animation that never stops and runs into the cap, and a second Initialize in mid-sequence that lifts the block and leaves the remains lootable. Save and Load should stay out of it entirely, since the stage is never stored.

@@ -10,8 +10,10 @@
 namespace Chasm
 {
     /// <summary>
-    /// Lootable remains that hand out an item once. The looted flag is stored in the world save
-    /// under a key built from the prop Id.
+    /// Lootable remains that hand out an item once. Activating them runs a short sequence: the
+    /// remains dissolve, the aura flashes if there is an item, then the item is handed over. The
+    /// looted flag is stored in the world save at the end of that sequence, under a key built
+    /// from the prop Id.
     /// </summary>
     public class DeadSoldier : GenericProp
     {
@@ -24,6 +26,27 @@
             MagicRune
         }
 
+        /// <summary>
+        /// Steps between activating the remains and handing over what they hold.
+        /// </summary>
+        private enum LootStage
+        {
+            /// <summary>
+            /// No sequence is running: not activated yet, or already finished.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The dissolve animation is playing.
+            /// </summary>
+            Dissolving,
+
+            /// <summary>
+            /// The remains are gone and the aura announces the item.
+            /// </summary>
+            Revealing
+        }
+
         #endregion
 
         #region Constants
@@ -32,6 +55,12 @@
         /// Seconds between aura flashes while the remains are still unlooted.
         /// </summary>
         private const float LootFlashTotal = 1.5f;
+
+        /// <summary>
+        /// Longest time in seconds a single loot stage may last. Input is blocked during the
+        /// sequence, so an animation that never stops must not hold the player forever.
+        /// </summary>
+        private const float LootStageLimit = 3f;
 
         #endregion
 
@@ -41,6 +70,8 @@
         private Animation2D _auraAnimation;
         private Animation2D _dissolveAnimation;
         private Item _itemDrop;
+        private LootStage _lootStage;
+        private float _lootStageTime;
         private float _nextLootFlash;
         private string _saveKey;
 
@@ -72,6 +103,18 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating if the remains have an item to hand over. Only the Item drop
+        /// type gives an item, the rune types give nothing from this class.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an item will be handed over; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasItemDrop
+        {
+            get { return DropType == DeadSoldierDropType.Item && _itemDrop != null; }
+        }
+
+        /// <summary>
         /// Gets flag indicating if prop is alive (has life).
         /// </summary>
         /// <value>
@@ -122,6 +165,14 @@
 
             CollisionBox = new Rectangle(8, 0, 14, 12);
             Bounds = new Rectangle((int) (CollisionBox.X + Position.X), (int) (CollisionBox.Y + Position.Y), CollisionBox.Width, CollisionBox.Height);
+
+            // Starting over in the middle of a loot sequence drops that sequence. Nothing has been
+            // saved or handed over yet, so only the input block has to be undone.
+            if (_lootStage != LootStage.None)
+            {
+                EnterLootStage(LootStage.None);
+                GlobalShare.IgnoreInput = false;
+            }
 
             // The key depends on Id, so two props with the same Id share one looted flag.
             _saveKey = String.Format("adventurer_{0}", Id);
@@ -144,16 +195,41 @@
         /// </summary>
         public override void Activated()
         {
-            // The dissolve animation must be loaded in Loaded before this runs. Input is blocked
-            // here, and nothing in this class clears it.
+            // The dissolve animation must be loaded in Loaded before this runs. Input stays
+            // blocked until FinishLoot, or a new Initialize, gives it back.
             _dissolveAnimation.Play();
             GlobalShare.IgnoreInput = true;
+            // Set right away, so the remains cannot be activated again during the sequence. The
+            // world save only learns about it in FinishLoot, together with the item.
+            Looted = true;
+            EnterLootStage(LootStage.Dissolving);
+        }
+
+        /// <summary>
+        /// Switches to a loot stage and restarts the stage timer.
+        /// </summary>
+        /// <param name="stage">The stage to enter.</param>
+        private void EnterLootStage(LootStage stage)
+        {
+            _lootStage = stage;
+            _lootStageTime = 0f;
+        }
+
+        /// <summary>
+        /// Ends the loot sequence: gives input back, stores the looted flag and hands over the item.
+        /// </summary>
+        private void FinishLoot()
+        {
+            EnterLootStage(LootStage.None);
+
+            // Released before the item is given, so that anything below that blocks input for its
+            // own purposes has the last word.
+            GlobalShare.IgnoreInput = false;
+
             // Saved before the item is given, so the remains count as looted even if no item is
             // added.
             GlobalShare.WorldSaveState.SetVarible(_saveKey, 1);
-            Looted = true;
-            // Only the Item drop type gives an item. The rune types give nothing from this method.
-            if (DropType == DeadSoldierDropType.Item && _itemDrop != null)
+            if (HasItemDrop)
             {
                 GlobalShare.LocalPlayer.AddItem(_itemDrop, true);
             }
@@ -203,6 +279,45 @@
             base.Save(writer);
         }
 
+        /// <summary>
+        /// Advances the loot sequence, by one stage at most per call.
+        /// </summary>
+        /// <param name="elapsedTime">The elapsed time in seconds.</param>
+        private void UpdateLoot(float elapsedTime)
+        {
+            if (_lootStage == LootStage.None)
+                return;
+
+            _lootStageTime += elapsedTime;
+            bool timedOut = _lootStageTime >= LootStageLimit;
+
+            switch (_lootStage)
+            {
+                case LootStage.Dissolving:
+                    if (_dissolveAnimation.IsPlaying && !timedOut)
+                        return;
+
+                    // Empty remains have nothing to announce.
+                    if (!HasItemDrop)
+                    {
+                        FinishLoot();
+                        return;
+                    }
+
+                    // Activation may have stopped a regular flash halfway, so rewind first.
+                    _auraAnimation.SetFrame(0);
+                    _auraAnimation.Play();
+                    EnterLootStage(LootStage.Revealing);
+                    break;
+
+                case LootStage.Revealing:
+                    _auraAnimation.Update(elapsedTime);
+                    if (!_auraAnimation.IsPlaying || timedOut)
+                        FinishLoot();
+                    break;
+            }
+        }
+
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
@@ -222,6 +337,9 @@
 
             if (_dissolveAnimation.IsPlaying)
                 _dissolveAnimation.Update(elapsedTime);
+
+            // Runs after the dissolve has advanced, so it sees the state of this frame.
+            UpdateLoot(elapsedTime);
         }
 
         /// <summary>
@@ -230,8 +348,8 @@
         /// <param name="spriteBatch">The sprite batch.</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Once looted, the base sprite is hidden and only the dissolve animation draws, while
-            // it plays.
+            // Once looted, the base sprite is hidden. The dissolve animation draws while it plays,
+            // followed by the aura if an item is being revealed.
             if (!Looted)
             {
                 base.Draw(spriteBatch);
@@ -245,6 +363,11 @@
                 this._dissolveAnimation.Draw(spriteBatch, Position);
             }
 
+            if (_lootStage == LootStage.Revealing && _auraAnimation.IsPlaying)
+            {
+                this._auraAnimation.Draw(spriteBatch, Position);
+            }
+
             if (GlobalShare.Debug)
             {
                 spriteBatch.DrawRectangle(Bounds, Color.Fuchsia);
